When text is appended to a game message that is already showing, the whole message takes on the timeout of the newest text. A line meant to last a few seconds then stays as long as whatever was added after it, and stays indefinitely if that later text has no timeout. A long-lived line likewise disappears early when a short one joins it. Each appended line should stay for its own time and then leave, with the others still showing. Re-adding an id should still replace everything, and a message should go once nothing in it remains.

AppendOrAdd looks the id up, and when a message already exists it calls Add with the old text, a newline and the new text glued together, passing only the new timeout. From that point the manager holds one string and one timer. It no longer knows where one line ends and the next begins, or how long the first was supposed to last.

The comment in Add spells out what happens to the timer. A zero span drops any existing timer, and any other span sets the Value of the TimeOut object already there. That is right for Add, whose job is to replace the content. It is wrong for an append, where the earlier text is still on display and had a duration of its own.

This matters for how the table zone uses the manager. Elimination notices are appended under one id with ten seconds each, and the tournament win texts are appended to the status id with no timeout at all. The status id also receives timed texts through Add, such as the five-second resumed notice, so a timed line followed by an untimed append is an ordinary combination.

Take the status case. A line goes in with 5 seconds, and 2 seconds later a win text is appended without a timeout. Under the present lines the message's TimeOut becomes null, so Update never expires it, and the notice sits above the win text until something replaces or removes the message. With per-line timing, the notice's timer moves aside with 3 seconds left, keeps advancing, and the notice drops out at the 5-second mark while the win text stays.

Two timed lines show the same fault in both directions. If A is added with 10 seconds and B is appended at second 8 with 10 seconds, the single timer takes B's span and, assuming that setting Value restarts the countdown, which is probably so, A lingers until second 18. If A has 30 seconds and B joins at second 10 with 5, both vanish around second 15. What I want is A leaving at 10 and B at 18 in the first case, and B leaving at 15 and A at 30 in the second.

So the manager has to remember the separate lines of an appended message. I keep a small history per message: the message itself, its newest text, and the earlier lines, each with its text and its timer. The newest line is still timed by the message's own TimeOut, so anything that displays a countdown keeps reading the same property. A history exists only once something has been appended, so plain messages cost nothing beyond a short lookup.

I consider splitting the joined string on the newline instead, which would avoid storing text twice. It fails as soon as a single text contains a line break, and it still leaves no place for the earlier timers. Putting the lines on GameMessage would be natural too, but that type lives elsewhere and the rule about expiry belongs to the manager that ticks the timers.

On append, the current TimeOut object is handed to the line being superseded, with whatever progress it has made, and the message gets a fresh TimeOut or null. The new object is essential: reusing the old one, as Add does, would make the two lines share a countdown. I do not need to compute remaining time, which is welcome because it avoids assuming how TimeOut stores its progress.

Update then has two steps per message. It first advances the earlier lines' timers by Owner.TimeDelta and drops the expired ones, rebuilding the text only if something went. It then advances the message's own timer as it does today. If that one expires, the most recent surviving earlier line becomes the newest and its timer becomes the message's timer; if none survives, the message is removed. Because the earlier lines are handled first, a promoted line has already had this tick's advance and is known not to have expired, so no timer is advanced twice in one tick.

An earlier line without a timer needs thought. Today, appending a timed text to it gives the whole message a timeout, and the untimed text is lost when that runs out. Under the new rule the untimed line has no expiry, so it is simply promoted and the message stays with a null TimeOut. That is a visible difference, but it follows from each line lasting for its own time. The table zone's timed appends go to the elimination id, where every line is timed, so it probably never meets this case.

The history must not outlive the content it describes. Add drops it before setting the new text; otherwise a replaced message could have old lines reappear when the replacement expires. Remove and the expiry path go through one helper that drops the history together with the message, and Clear empties all histories. I match histories by object reference rather than by id, since a message created later under the same id is a different object and must start clean.

The joined text on an append is the same as before: earlier lines in order, separated by Environment.NewLine, newest last. The two-argument AppendOrAdd and the signatures stay as they are, and the message object returned is still the one in the list. All of this state is touched under the existing SyncLock, because the helpers are called only from methods already holding it. The header comment has to change, since it describes Update as expiring whole messages only.

One assumption remains. The newest text is remembered when the first append happens, so code that writes to a GameMessage's Message property directly after that would see its text overwritten the next time lines are rebuilt. I think changes to text probably all go through the manager, but that still has to be checked. Guarding against it by comparing strings would complicate every rebuild for a case that likely does not arise.

Tests should drive a zone with a controlled TimeDelta and pin the three timings above, asserting both the text and whether the message is still present. They should also cover three lines where the middle one expires first, two lines expiring in the same tick so that the message goes, and an untimed line surviving a timed one. Finally, an append followed by Add should leave only the new text, and after Remove or Clear the same id should start with none of the old lines.

@@ -2,11 +2,13 @@
  * Keeps a bindable list of game messages keyed by id and expires timed messages as the owning zone
  * ticks. Add updates the message with a matching id or appends a new one, then sets its text and
  * either arms a TimeOut or clears it. AppendOrAdd joins new text onto an existing message with a
- * newline. Every operation takes the same SyncLock, and nested calls such as AppendOrAdd into Add
- * into Find enter it again while it is already held. Update advances each timer by Owner.TimeDelta
- * and removes expired messages.
+ * newline; each joined line keeps its own timer. Every operation takes the same SyncLock, and nested
+ * calls such as AppendOrAdd into Add into Find enter it again while it is already held. Update
+ * advances each timer by Owner.TimeDelta, drops expired lines and removes a message once no line is
+ * left.
  */
 using System;
+using System.Collections.Generic;
 using TORRILOR.Model;
 using TORRILOR.Util;
 using TORRILOR.Util.Collections;
@@ -22,6 +24,28 @@
     {
         private TORRILOR.Threading.SyncLock m_Lock;
         private BindableList<GameMessage> m_Messages;
+        // Holds an entry only for messages that have been appended to.
+        private readonly List<LineHistory> m_Histories = new List<LineHistory>();
+
+        /// <summary>
+        /// A line that newer text has been appended to, with the timer it had at that moment.
+        /// </summary>
+        private class MessageLine
+        {
+            public string Text;
+            public TimeOut TimeOut;
+        }
+
+        /// <summary>
+        /// The separate lines of an appended message. The latest line is timed by the TimeOut of
+        /// the message itself, the earlier ones by their own.
+        /// </summary>
+        private class LineHistory
+        {
+            public GameMessage Message;
+            public string Latest;
+            public readonly List<MessageLine> Earlier = new List<MessageLine>();
+        }
 
 
         public int Count
@@ -55,6 +79,7 @@
                 // the BindableList instance handed out by Messages stays the same object.
                 while (m_Messages.Count > 0)
                     m_Messages.RemoveAt(0);
+                m_Histories.Clear();
             }
         }
 
@@ -81,6 +106,8 @@
                     m_Messages.Add(item);
                 }
 
+                // Add replaces the whole content, so lines appended earlier are forgotten.
+                DropHistory(item);
                 item.Message = message;
                 // TimeSpan.Zero means no expiry: any existing timer is dropped, and the message
                 // stays until removed. Any other span reuses an existing TimeOut object if one
@@ -110,8 +137,22 @@
                 GameMessage item = Find(id);
                 if (item == null)
                     return Add(id, message, timeOut);
-                else
-                    return Add(id, item.Message + Environment.NewLine + message, timeOut);
+
+                LineHistory history = FindHistory(item);
+                if (history == null)
+                {
+                    history = new LineHistory { Message = item, Latest = item.Message };
+                    m_Histories.Add(history);
+                }
+
+                // The superseded line takes its running timer along. The new line gets a fresh
+                // TimeOut object, so the two never share a countdown.
+                history.Earlier.Add(new MessageLine { Text = history.Latest, TimeOut = item.TimeOut });
+                history.Latest = message;
+                ShowLines(history);
+                item.TimeOut = timeOut != TimeSpan.Zero ? new TimeOut { Value = timeOut } : null;
+
+                return item;
             }
         }
 
@@ -125,7 +166,7 @@
                     // first matching message is removed.
                     if (StringUtil.MatchText(m_Messages[ixIndex].ID, id))
                     {
-                        m_Messages.RemoveAt(ixIndex);
+                        RemoveMessageAt(ixIndex);
                         return;
                     }
                 }
@@ -164,19 +205,91 @@
                         continue;
                     }
 
+                    // Earlier lines go first, so a line promoted below has had this tick already.
+                    ExpireEarlierLines(message);
+
                     if (message.TimeOut != null)
                     {
                         // Each tick advances the timer by the owner zone's elapsed time. Messages
-                        // without a TimeOut are never expired here.
+                        // without a TimeOut are never removed here.
                         message.TimeOut.Update(Owner.TimeDelta);
 
-                        if (message.TimeOut.IsExpired)
+                        if (message.TimeOut.IsExpired && !PromoteEarlierLine(message))
                         {
-                            m_Messages.RemoveAt(ixIndex);
+                            RemoveMessageAt(ixIndex);
                         }
                     }
                 }
             }
         }
+
+        // The helpers below expect the caller to hold m_Lock.
+
+        private LineHistory FindHistory(GameMessage message)
+        {
+            return m_Histories.Find(history => object.ReferenceEquals(history.Message, message));
+        }
+
+        private void DropHistory(GameMessage message)
+        {
+            m_Histories.RemoveAll(history => object.ReferenceEquals(history.Message, message));
+        }
+
+        private void RemoveMessageAt(int index)
+        {
+            DropHistory(m_Messages[index]);
+            m_Messages.RemoveAt(index);
+        }
+
+        private void ShowLines(LineHistory history)
+        {
+            string text = history.Latest;
+            for (int ixLine = history.Earlier.Count - 1; ixLine >= 0; ixLine--)
+                text = history.Earlier[ixLine].Text + Environment.NewLine + text;
+            history.Message.Message = text;
+        }
+
+        private void ExpireEarlierLines(GameMessage message)
+        {
+            LineHistory history = FindHistory(message);
+            if (history == null)
+                return;
+
+            bool removed = false;
+            for (int ixLine = history.Earlier.Count - 1; ixLine >= 0; ixLine--)
+            {
+                TimeOut timeOut = history.Earlier[ixLine].TimeOut;
+                if (timeOut == null)
+                    continue;
+
+                timeOut.Update(Owner.TimeDelta);
+                if (timeOut.IsExpired)
+                {
+                    history.Earlier.RemoveAt(ixLine);
+                    removed = true;
+                }
+            }
+
+            if (removed)
+                ShowLines(history);
+        }
+
+        /// <summary>
+        /// Replaces the expired latest line by the one before it. Returns false if there is none.
+        /// </summary>
+        private bool PromoteEarlierLine(GameMessage message)
+        {
+            LineHistory history = FindHistory(message);
+            if (history == null || history.Earlier.Count == 0)
+                return false;
+
+            int ixLast = history.Earlier.Count - 1;
+            MessageLine line = history.Earlier[ixLast];
+            history.Earlier.RemoveAt(ixLast);
+            history.Latest = line.Text;
+            ShowLines(history);
+            message.TimeOut = line.TimeOut;
+            return true;
+        }
     }
 }
